The lazy loader only understands horizontal lists. Its visible-span maths uses the horizontal scroll position and widths, so a vertical list (a ScrollRect whose item container has a vertical layout group) ignores vertical scrolling entirely. The component reads spacing from either kind of layout group, but a vertical list is still measured sideways, and items further down are never shown or downloaded as the user scrolls. It should also work for vertical lists, with items running top to bottom. This should happen without extra setup, and horizontal lists should behave exactly as they do today.

Today ChangedPosition builds the visible span purely along the x axis. scrollViewMin comes from (content width minus view width) times horizontalNormalizedPosition, and scrollViewMax adds the view width. Each active item is then stepped along by its rect width plus spacing and compared against that span with a margin of one item. GetSpaceing already reads spacing from HorizontalOrVerticalLayoutGroup, so a vertical container is half-supported: the spacing is right, but every size and position is taken from the wrong axis.

Take a vertical list where the content and view probably share a width of 300, each item is 300 wide and 100 high, and spacing is 10. Under the present lines the content width minus the view width is 0, so scrollViewMin is 0 and scrollViewMax is 300 wherever the list is scrolled. Items are stepped by 310, so item k sits at 310k to 310k+300. The margin is 310, so anything starting beyond 610 is hidden. Only the first two items are ever shown and loaded, and scrolling down never changes that, because the span does not move.

I want the scroll view to decide its direction once, in GetSpaceing, from the same layout group it already inspects. If the container's group is a VerticalLayoutGroup, a new private verticalList flag is set. If there is no layout group, or it is a horizontal one, the flag stays false and every horizontal path is untouched. I considered a public inspector option instead, but Awake calls ChangedPosition immediately. A flag set from code after AddComponent would arrive too late for that first pass, and the layout group already states the direction unambiguously. Detecting it costs no configuration.

In ChangedPosition the span calculation splits on that flag. The horizontal branch keeps its 0.001 threshold and formula, only reading the view width into a shared viewSize. The vertical branch uses heights and measures the span down from the top, because verticalNormalizedPosition is 1 at the top and 0 at the bottom while a vertical layout stacks items from the top. scrollViewMin becomes (content height minus view height) times (1 minus verticalNormalizedPosition). Mirroring the existing left-edge threshold, positions at or above 0.999 count as the top and leave scrollViewMin at 0. scrollViewMax is scrollViewMin plus viewSize in both cases.

Item sizes go through a small helper, GetItemSize, that returns a RectTransform's height in a vertical list and its width otherwise. It is used for the first item's size and for the per-child step. I keep the name itemWidth rather than renaming it through the whole loop, and add a comment that it holds the height in a vertical list. The stepping, the one-item margin and the hide/show comparisons then work unchanged for both directions. The existing comments in the loop use a horizontal example whose numbers stay correct, so they need no change. The file header does need mending, because it calls the list horizontal only.

With the same vertical example, take content 1000 high, view 300 and position 0.25. The new span runs from 525 to 825 down from the top. With items 100 high and spacing 10 the step and margin are 110, so an item is hidden only when it lies wholly below 935 or wholly above 415. Item 4, at 440 to 540, is shown. Item 3, at 330 to 430, straddles 415 and is also shown. Item 2, at 220 to 320, is hidden. At position 1 the span is 0 to 300 and the first items load, as a user would expect at the top. For a horizontal list the earlier example still holds: content 1000, view 300 and position 0.5 give 350 to 650.

Edge cases: a list with no layout group keeps spacing 0 and stays horizontal, exactly as now. Layout padding is still ignored in both directions, as it already is horizontally. The item scripts are unaffected. The callers that add the component to buttons only configure items, and items never reach the scroll-view branch, so their setup and behaviour do not change. onValueChanged fires for vertical scrolling as well, so the existing listener is enough.

A test should build a vertical ScrollRect with a VerticalLayoutGroup and fixed-size items. It should set verticalNormalizedPosition to 1, 0.25 and 0 and check which items end up with showDisabledElements set. It should also assert that a horizontal list gives the same flags as before at positions 0 and 0.5, and that a container without any layout group is still treated as horizontal.

@@ -1,7 +1,9 @@
 /*
- * Drives lazy showing and loading of images in a horizontal scroll list. The same component sits
- * on the scroll view and on each item. On the scroll view, Awake hooks ChangedPosition to
- * scrolling. ChangedPosition measures each active item against the visible span, sets that item's
+ * Drives lazy showing and loading of images in a horizontal or vertical scroll list. The same
+ * component sits on the scroll view and on each item. On the scroll view, Awake hooks
+ * ChangedPosition to scrolling. A VerticalLayoutGroup on the item container makes the list
+ * vertical, with items running top to bottom; otherwise the list is measured as horizontal.
+ * ChangedPosition measures each active item against the visible span, sets that item's
  * show or hide flags and then calls its DisableImagaes. A shown item re-enables its images, starts
  * a one-time download of pathForImage and sets its Animator's Show flag, while a hidden item only
  * has its images disabled. The pointer and drag handlers keep GlobalVariables.clickedOnGUI true
@@ -20,6 +22,7 @@
     private ScrollRect scrollR;
     private RectTransform rectTransform;
     private float spacing;
+    private bool verticalList;
     public GameObject imageObj;
 
     private Texture2D texture;
@@ -54,11 +57,19 @@
     private void GetSpaceing()
     {
         // Spacing is read from the layout group on the grandchild at index 0/0, the item container
-        // that ChangedPosition also walks; without one it stays 0.
+        // that ChangedPosition also walks; without one it stays 0 and the list stays horizontal.
         if (transform.GetChild(0).GetChild(0).GetComponent<HorizontalOrVerticalLayoutGroup>() != null)
         {
             spacing = transform.GetChild(0).GetChild(0).GetComponent<HorizontalOrVerticalLayoutGroup>().spacing;
-        }
+            verticalList = transform.GetChild(0).GetChild(0).GetComponent<HorizontalOrVerticalLayoutGroup>() is VerticalLayoutGroup;
+        }
+    }
+
+    private float GetItemSize(Transform item)
+    {
+        // Size along the scroll direction: height in a vertical list, width otherwise.
+        Rect itemRect = item.GetComponent<RectTransform>().rect;
+        return verticalList ? itemRect.height : itemRect.width;
     }
 
     private void DisableImagaes()
@@ -125,17 +136,34 @@
     public void ChangedPosition()
     {
         float scrollViewMin = 0;
-        // Positions at or below 0.001 count as the left edge. Example: content 1000 wide, view 300
-        // and position 0.5 give a visible span of 350 to 650.
-        if (scrollR.horizontalNormalizedPosition > 0.001f)
-        {
-            scrollViewMin = (scrollR.content.rect.width - rectTransform.rect.width) * scrollR.horizontalNormalizedPosition;
-        }
-        float scrollViewMax = scrollViewMin + rectTransform.rect.width;
+        float viewSize;
+        if (verticalList)
+        {
+            viewSize = rectTransform.rect.height;
+            // Vertical positions run from 1 at the top to 0 at the bottom and the span is measured
+            // down from the top; positions at or above 0.999 count as the top edge. Example:
+            // content 1000 high, view 300 and position 0.25 give a visible span of 525 to 825.
+            if (scrollR.verticalNormalizedPosition < 0.999f)
+            {
+                scrollViewMin = (scrollR.content.rect.height - viewSize) * (1 - scrollR.verticalNormalizedPosition);
+            }
+        }
+        else
+        {
+            viewSize = rectTransform.rect.width;
+            // Positions at or below 0.001 count as the left edge. Example: content 1000 wide, view 300
+            // and position 0.5 give a visible span of 350 to 650.
+            if (scrollR.horizontalNormalizedPosition > 0.001f)
+            {
+                scrollViewMin = (scrollR.content.rect.width - viewSize) * scrollR.horizontalNormalizedPosition;
+            }
+        }
+        float scrollViewMax = scrollViewMin + viewSize;
         if (transform.GetChild(0).GetChild(0).childCount == 0)
             return;
 
-        float itemWidth = transform.GetComponent<ScrollRect>().transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().rect.width;
+        // In a vertical list itemWidth holds the item's height, so the loop below serves both directions.
+        float itemWidth = GetItemSize(transform.GetComponent<ScrollRect>().transform.GetChild(0).GetChild(0).GetChild(0));
 
         // Starting one item plus spacing before zero makes the first loop step place the first
         // item at 0; with item width 100 and spacing 10 the first item spans 0 to 100.
@@ -151,7 +179,7 @@
                 // the margin past the view. In the example an item is hidden only when it lies
                 // wholly beyond 760 or wholly before 240, so the first item, at 0 to 100, is
                 // hidden.
-                itemWidth = child.GetComponent<RectTransform>().rect.width + spacing;
+                itemWidth = GetItemSize(child) + spacing;
 
                 childMin = childMin + itemWidth;
                 childMax = childMax + itemWidth;
